The settings wizard records a consent answer even when the consent text never reached the user. While the text is loading, or after the fetch fails, the toggle can still be flipped. On save, that answer is written back together with whatever the label showed: the loading message or the no-consent-text message. For consent records this is weak evidence. Callers should be able to opt in to a stricter mode. In it, a consent toggle cannot be changed until its text has arrived, and an option whose text never arrived keeps its previous answer and text. Existing callers must behave exactly as they do today.

Today `OnWizardConfigured` walks `_settings.ConsentOptions`. For each option it puts the "main.loading" text on the toggle label and asks `wizard.Server.GetTextAsset` for "consent_" plus the lower-cased key. It then sets `isOn` from `IsPositive`. The toggle is never disabled, so the user can flip it at once. When the answer comes back, `OnConsentTextReceived` replaces the label with the fetched text. On a null or empty result it uses the "student.settings.noconsenttext" message, and it ignores the HTTP status.

On completion, every option gets `IsPositive` from the toggle and `PresentedText` from the label, with no conditions. The existing comment already says `PresentedText` may be the fetched text, the fallback or the loading text.

That is the gap. Consent is stored next to the text that was "presented", and that text can be a loading placeholder or an error message. Nothing distinguishes "the user agreed to this consent text" from "the user flipped a switch while the text was still on its way". The file already tells the two situations apart at one point, the `IsNullOrEmpty` branch in `OnConsentTextReceived`. It just never remembers the outcome or acts on it.

I want this to be opt-in. This controller is built from several places. `UserWizardController` builds one with a null user and default settings. `ExternalUserWizardController` and the student screen build their own, and the wizard tests build one and assert on what `OnWizardCompleted` does. Changing the default would quietly change the settings all of them save.

So I add a trailing optional `bool requireConsentText = false` to the constructor. Every existing five-argument call still compiles and behaves the same. The flag is stored in a readonly field next to the others.

To know whether the text arrived, I keep a `Dictionary<string, bool>` keyed by consent key, which needs `System.Collections.Generic`. Another option was to compare the label text on completion against the loading and fallback strings. That is fragile. A consent text could legitimately equal one of them, and localisation could make them collide. An explicit flag set in the success branch says exactly what I mean.

Keying by `ConsentKey` is safe. The toggle lookup through `GetConsentComponentKey` already relies on those keys being distinct, because two equal keys would give two components with the same name.

In `OnWizardConfigured` the order matters. Some servers, and probably a test double, may call the callback synchronously inside `GetTextAsset`. So I mark the key as not shown, and lock the toggle when required, before the request goes out. If I locked it afterwards, an immediate answer would unlock it and my later line would lock it again for good.

I also capture `consentOption.ConsentKey` in a local so the lambda has a plain string to pass on. `OnConsentTextReceived` gains a leading `consentKey` parameter. It stays private, so nothing outside the class is affected. Its success branch sets the flag to true and, only when the option is on, sets `interactable` back to true.

I deliberately do not touch `interactable` at all when the option is off. Writing true unconditionally could override some other reason the wizard might have for disabling the control, and it would be a visible difference for existing callers. The flag is recorded in both modes, because recording costs nothing, but it only has an effect when the option is on.

On failure with the option on, the toggle stays locked and shows the no-consent-text message. The user can see why it cannot be changed.

In `OnWizardCompleted`, when the option is on, I skip any option whose text is not marked as shown. A small private helper, `IsConsentTextShown`, reads the dictionary with `TryGetValue`. This also covers the case where completion runs without `OnWizardConfigured` having run for that key: a missing entry counts as not shown, so nothing is written from an unconfigured toggle. A skipped option keeps whatever `IsPositive` and `PresentedText` it had, which is the honest choice. The previous answer stays on record; we just do not claim a new one. The rest of the method is unchanged: the account validation, the `RegisterModel` and the `true` return.

The comments need mending. The header describing the completion write-back now also describes the locking and keep-previous behaviour. The `OnConsentTextReceived` summary mentions the flag and the unlock. The comment in `OnWizardCompleted` says the loading and fallback texts can only be recorded when consent text is not required.

Now an example with consent key "A" whose fetch returns null. Under the present lines, the label becomes the no-consent-text message and the toggle stays editable. If the user switches it on and saves, `IsPositive` becomes true and `PresentedText` becomes that message. Under the new lines with the option off, the result is the same. With the option on, the toggle is locked from before the request. The null answer leaves it locked, and on save option "A" keeps its original `IsPositive` and `PresentedText`.

A second example with key "B", where the server returns "I agree to share" synchronously. Under both present and new lines, the toggle ends up editable with that label. On save, `IsPositive` follows the toggle and `PresentedText` is "I agree to share", because the flag was set to true inside the callback before the method went on.

The remaining edge cases are small. A callback that arrives after completion only changes a label, the dictionary and, when the option is on, the toggle's `interactable` state, which no longer matters. Calling `OnWizardConfigured` twice resets every key to not shown and issues new requests, which is consistent. Setting `isOn` on a non-interactable toggle still works from code, so the initial state is shown correctly even while the toggle is locked.

Tests should pin down four cases. With the default constructor, a null text still records the toggle state and the fallback text, exactly as now. With the option on and a synchronous successful fetch, the toggle is interactable and its state is recorded. With the option on and a null fetch, the toggle is not interactable and the option keeps its prior values. With the option on, calling `OnWizardCompleted` without `OnWizardConfigured` leaves every option untouched.

@@ -3,7 +3,9 @@
  * consent text fetched from the server for the given culture. For a user whose DataSource is not
  * Scolio, it also borrows the account tab of a UserWizardController and fills it with the user's
  * current username, full name and email. On completion, the toggle states are written back into
- * the same UserSettings object. That object goes to the completion callback with a RegisterModel
+ * the same UserSettings object. When consent text is required, each toggle stays locked until its
+ * text has arrived, and an option whose text never arrived keeps its previous answer and presented
+ * text. The UserSettings object goes to the completion callback with a RegisterModel
  * built from the account fields, or with null when there is no account tab. GetWizardConfig has to
  * come before the other calls, because they look up components by the keys it registers.
  */
@@ -15,6 +17,7 @@
 using SmartLocalization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using TMPro;
@@ -42,13 +45,30 @@
 
         private UserWizardController _userController = null;
 
-        public UserSettingsWizardController(User user, UserSettings settings, CultureInfo culture, Action<UserSettings, RegisterModel> onComplete, Action<RequestError.ErrorType> onError)
+        /// <summary>
+        /// When set, a consent toggle cannot be changed until its consent text has been received,
+        /// and an option whose text never arrived is left untouched on completion.
+        /// </summary>
+        private readonly bool _requireConsentText;
+
+        /// <summary>
+        /// Per consent key, whether the fetched consent text is what the toggle label shows.
+        /// </summary>
+        private readonly Dictionary<string, bool> _consentTextShown = new Dictionary<string, bool>();
+
+        /// <param name="requireConsentText">
+        /// If true, each consent toggle stays non-interactable until its text has arrived, and on
+        /// completion an option without received text keeps its IsPositive and PresentedText.
+        /// Defaults to false, which keeps every toggle editable and records every toggle's state.
+        /// </param>
+        public UserSettingsWizardController(User user, UserSettings settings, CultureInfo culture, Action<UserSettings, RegisterModel> onComplete, Action<RequestError.ErrorType> onError, bool requireConsentText = false)
         {
             _user = user;
             _settings = settings;
             _culture = culture;
             _onComplete = onComplete;
             _onError = onError;
+            _requireConsentText = requireConsentText;
 
             // if no user, we are resigning in case of non-Scolio user:
             if ((user != null) && (user.DataSource != DataSource.Scolio))
@@ -104,20 +124,30 @@
             wizard.SetComponentText("labelSharing", "student.settings.consent");
             foreach (UserSettings.ConsentOption consentOption in _settings.ConsentOptions)
             {
-                Toggle toggleSharing = wizard.GetWizardComponent<Toggle>(GetConsentComponentKey(consentOption.ConsentKey));
+                string consentKey = consentOption.ConsentKey;
+                Toggle toggleSharing = wizard.GetWizardComponent<Toggle>(GetConsentComponentKey(consentKey));
                 toggleSharing.GetComponentInChildren<TMP_Text>().SetTextSafe(LanguageManager.Instance.GetTextValue("main.loading"));
+                // Marked as not shown, and locked when required, before the request goes out: a
+                // server that answers at once unlocks the toggle inside GetTextAsset.
+                _consentTextShown[consentKey] = false;
+                if (_requireConsentText)
+                {
+                    toggleSharing.interactable = false;
+                }
                 // The label shows the loading text until the request answers; the asset name is
                 // "consent_" plus the lower-cased key, so key "A" requests "consent_a".
-                wizard.Server.GetTextAsset($"consent_{consentOption.ConsentKey.ToLower()}", _culture, (r, s) => OnConsentTextReceived(toggleSharing, r, s));
+                wizard.Server.GetTextAsset($"consent_{consentKey.ToLower()}", _culture, (r, s) => OnConsentTextReceived(consentKey, toggleSharing, r, s));
                 toggleSharing.isOn = consentOption.IsPositive;
             }
         }
 
         /// <summary>
         /// The HTTP status is not examined, so a null or empty result shows the no-consent-text
-        /// message whatever its cause; any other result becomes the label as it is.
-        /// </summary>
-        private void OnConsentTextReceived(Toggle toggleComponent, string asset, HttpStatusCode status)
+        /// message whatever its cause; any other result becomes the label as it is, counts as
+        /// shown for the consent key and, when consent text is required, unlocks the toggle.
+        /// A failed fetch leaves the toggle locked in that case.
+        /// </summary>
+        private void OnConsentTextReceived(string consentKey, Toggle toggleComponent, string asset, HttpStatusCode status)
         {
             if (string.IsNullOrEmpty(asset))
             {
@@ -126,6 +156,11 @@
             else
             {
                 toggleComponent.GetComponentInChildren<TMP_Text>().SetTextSafe(asset);
+                _consentTextShown[consentKey] = true;
+                if (_requireConsentText)
+                {
+                    toggleComponent.interactable = true;
+                }
             }
         }
 
@@ -140,10 +175,17 @@
             // Sharing consent components:
             foreach (UserSettings.ConsentOption consentOption in _settings.ConsentOptions)
             {
+                // When consent text is required, an option whose text has not arrived (still
+                // loading, failed, or never configured) keeps its previous answer and text, so no
+                // answer is stored against text the user never saw.
+                if (_requireConsentText && !IsConsentTextShown(consentOption.ConsentKey))
+                {
+                    continue;
+                }
                 Toggle toggleComponent = wizard.GetWizardComponent<Toggle>(GetConsentComponentKey(consentOption.ConsentKey));
                 // Writes into the UserSettings instance given to the constructor; PresentedText
-                // records whatever the label shows at this moment: the fetched text, the fallback
-                // or the loading text.
+                // records whatever the label shows at this moment: the fetched text, or, unless
+                // consent text is required, the fallback or the loading text.
                 consentOption.IsPositive = toggleComponent.isOn;
                 consentOption.PresentedText = toggleComponent.GetComponentInChildren<TMP_Text>().text;
             }
@@ -185,6 +227,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when the fetched consent text for the key has been put on its toggle label;
+        /// a key that was never configured counts as not shown.
+        /// </summary>
+        private bool IsConsentTextShown(string consentKey)
+        {
+            bool shown;
+            return _consentTextShown.TryGetValue(consentKey, out shown) && shown;
+        }
+
         private string GetConsentComponentKey(string consentKey)
         {
             // Key "A" gives "toggleConsentA".
